When the item type and despatch summary lookups are switched on, each one packs every item code or sales order number of the page into a single request filter. That filter grows with the page, and a user has no way to keep it short if the service struggles with long ones. Add a setting, Lookup Batch Size, that caps how many values go into one of these lookups and spreads the rest over further requests. Zero, the default, must keep today's single request. Each line and order must end up with the same related records either way, with none attached twice, even if a page repeats an order number.

Both optional lookups build their filter in the same way. The first value becomes a SearchClause and every further value is added to it as an OR SubSearchClause, in a loop that runs to the end of the list. Nothing limits that loop, so the length of the filter is decided by how many distinct item codes or how many orders the page holds. The literal 100 passed to GetPeoplevoxSubClassData is probably a page size for the results; in any case it does nothing to the number of clauses.

Take a page whose lines carry the item codes A, B, C, D and E. Today that gives one clause for A with four sub-clauses, sent as one request. With a batch size of 2, I want three requests: A OR B, then C OR D, then E alone. With a batch size of 0 the result is again one clause for A with four sub-clauses, which is what goes out now.

I make the limit a setting instead of picking a fixed number, because I don't know what filter length the service accepts, and a guess would change the request pattern for everyone. Zero is the natural value for "no limit": it is also what an int holds when nobody sets it, so a task that never mentions the property behaves as it does today. Negative values mean nothing useful, so I treat them like zero and don't throw from a property grid setting.

The two clause loops differ only in the column name and the source of the values, so I put the batching in one private method, BuildLookupClauses, that takes both. Writing the batch arithmetic twice would invite the two lookups to drift apart. The method walks the values by index and starts a new clause whenever the index is a multiple of the batch size; otherwise it adds a sub-clause to the last clause. For an unlimited batch the size is the number of values, so only index 0 starts a clause. An empty list never enters the loop, so the remainder is never taken with a divisor of zero.

The alternative is to match records onto lines and orders inside the request loop, once per batch. I prefer to gather all batches into one list first and leave the matching after it as it stands. The matching compares codes and order numbers with Equals, so it does not care which request a record came from, and records for one value keep the order in which their request returned them.

Splitting does introduce one new risk, which is duplicates. If the same value sits in two batches, its records come back twice and are attached twice. The item codes are already grouped down to one per code, so they are safe. The order numbers are taken straight from the records, so with a batch size of 2, the numbers SO1, SO2, SO1 would ask for SO1 in both requests. I therefore make the order numbers distinct first. At size 0 a repeated number then appears once in the filter and not twice, which selects the same despatches. Values that differ only in case stay distinct; whether the service treats them as equal still has to be checked.

Missing results need care because the two lookups treat them differently. The despatch matching tolerates a null result and leaves the orders untouched, so I substitute an empty sequence for a null batch, and the other batches still count. The collected list itself can't be null, which makes the old null test in front of Any pointless, so it goes. The item type lookup has no such tolerance: Where on a null result throws an ArgumentNullException today, and AddRange on null throws the same type. I leave that alone, since softening it is a separate decision.

The summary above GetSubClasses explains that the empty check protects a read of records[0]. That read disappears once the despatch numbers go through the shared method, so the remark would be false. I reword it to say that an empty list sends no lookup, which still follows from the records.Count check.

The cost of a small batch is more requests. Each call receives ApiCallDelay, so it probably waits that long as well, and a batch size of 1 on a large page would be slow. That is the user's trade to make, and it is another reason for the default to stay at a single request.

Tests should pin the clauses first: five values at sizes 0, -1, 2, 5 and 10 should give one, one, three, one and one clause, with every value appearing exactly once and in order. Beyond that, a page with a repeated order number at size 2 should attach each despatch once per order, and a null despatch batch beside a filled one should still attach the filled one's records.

@@ -32,6 +32,7 @@
       Name = "Export Sales Orders";
       ExportDespatchSummary = false;
       ExportItemTypes = false;
+      LookupBatchSize = 0;
     }
     [Category("Data Settings")]
     [DisplayName("Export Despatch Summary")]
@@ -41,6 +42,11 @@
     [DisplayName("Export Item Types")]
     [Description("Optionally export the item type data associated with each inventory item.")]
     public bool ExportItemTypes { get; set; }
+    [Category("Data Settings")]
+    [DisplayName("Lookup Batch Size")]
+    [Description("The most item codes or sales order numbers to send in one item type or despatch " +
+      "summary lookup. Zero sends them all in one lookup.")]
+    public int LookupBatchSize { get; set; }
     protected override string GetExternalId(SalesOrder record)
     {
       return record.CustomerPurchaseOrderReferenceNumber;
@@ -51,8 +57,7 @@
     }
     /// <summary>
     /// Runs with the page's orders already loaded and fills their child lists in place, returning
-    /// nothing. With an empty list every step is skipped, which also keeps records[0] further down
-    /// from being read on an empty list.
+    /// nothing. With an empty list every step is skipped, so no lookup is sent.
     /// </summary>
     protected override void GetSubClasses(List<SalesOrder> records)
     {
@@ -71,29 +76,22 @@
                                group i by i.ItemCode
             into @group
                                select @group.First<SalesOrderItem>()).Select(i => i.ItemCode).ToList<string>();
-          // The first code becomes the main clause and each further code an OR sub-clause, giving
-          // ItemCode = A OR B. Reading list[0] is valid because the item list was checked
-          // non-empty above.
-          SearchClause searchClause = new SearchClause("ItemCode", false, OperatorEnum.AND,
-            ComparisonEnum.Equals2, list[0]);
-          for (int index = 1; index < list.Count; ++index) {
-            SubSearchClause subSearchClause = new SubSearchClause("ItemCode", false,
-              OperatorEnum.OR, ComparisonEnum.Equals2, list[index]);
-            searchClause.SubSearchClauses.Add(subSearchClause);
-          }
-          ItemTypes peoplevoxSubClassData =
-            PeoplevoxApiHelper.GetPeoplevoxSubClassData<ItemType, ItemTypes>(
+          // One request per batch of codes. The codes are distinct, so no item type comes back in
+          // two batches.
+          List<ItemType> itemTypes = new List<ItemType>();
+          foreach (SearchClause searchClause in BuildLookupClauses("ItemCode", list))
+            itemTypes.AddRange(PeoplevoxApiHelper.GetPeoplevoxSubClassData<ItemType, ItemTypes>(
               PeoplevoxConnection, null, 100,
               PeoplevoxApiHelper.ConvertSearchClausesToExportSettingString(
                 new List<SearchClause>() {
                   searchClause
                 }, null, new DateTime?(), null, null, false),
-              "Item types", ApiCallDelay, Progress, Log, false);
+              "Item types", ApiCallDelay, Progress, Log, false));
           // Each line receives every returned item type with the same code, so several lines with
           // one code each get the matching item types.
           foreach (SalesOrderItem salesOrderItem in salesOrderItems)
             salesOrderItem.ItemTypes.AddRange(
-              peoplevoxSubClassData
+              itemTypes
               .Where(it => it.ItemCode.Equals(salesOrderItem.ItemCode)));
         }
         using (List<SalesOrder>.Enumerator enumerator = records.GetEnumerator()) {
@@ -108,33 +106,28 @@
           }
         }
         if (ExportDespatchSummary) {
-          // Built the same way as the item code clause, with one equality test per order number
-          // joined by OR; three orders give SO1 OR SO2 OR SO3.
-          SearchClause searchClause = new SearchClause("[Salesorder number]", false,
-            OperatorEnum.AND, ComparisonEnum.Equals2, records[0].SalesOrderNumber);
-          for (int index = 1; index < records.Count; ++index) {
-            SubSearchClause subSearchClause = new SubSearchClause("[Salesorder number]",
-              false, OperatorEnum.OR, ComparisonEnum.Equals2,
-              records[index].SalesOrderNumber);
-            searchClause.SubSearchClauses.Add(subSearchClause);
-          }
-          DespatchSummary peoplevoxSubClassData =
-            PeoplevoxApiHelper.GetPeoplevoxSubClassData<Despatch, DespatchSummary>(
+          // Batched like the item codes. Distinct keeps a repeated order number out of a second
+          // batch, which would attach its despatches twice.
+          List<Despatch> summary = new List<Despatch>();
+          foreach (SearchClause searchClause in BuildLookupClauses("[Salesorder number]",
+            records.Select(r => r.SalesOrderNumber).Distinct().ToList<string>()))
+            summary.AddRange(PeoplevoxApiHelper.GetPeoplevoxSubClassData<Despatch, DespatchSummary>(
               PeoplevoxConnection, null, 100,
               PeoplevoxApiHelper.ConvertSearchClausesToExportSettingString(
                 new List<SearchClause>() {
                   searchClause
                 }, null, new DateTime?(), null, null, false),
-              "Despatch summary", ApiCallDelay, Progress, Log, true);
+              "Despatch summary", ApiCallDelay, Progress, Log, true)
+                ?? Enumerable.Empty<Despatch>());
           using (List<SalesOrder>.Enumerator enumerator = records.GetEnumerator()) {
             while (enumerator.MoveNext()) {
               SalesOrder order = enumerator.Current;
               // When no despatch result comes back, every order's DespatchSummary is left
               // untouched.
-              if (peoplevoxSubClassData != null && peoplevoxSubClassData.Any<Despatch>(
+              if (summary.Any<Despatch>(
                     d => d.Salesorder_number.Equals(order.SalesOrderNumber)))
                 order.DespatchSummary.AddRange(
-                  peoplevoxSubClassData
+                  summary
                   .Where(d => d.Salesorder_number.Equals(order.SalesOrderNumber)));
             }
           }
@@ -148,5 +141,24 @@
     {
       return "Sales orders";
     }
+    /// <summary>
+    /// Builds one clause per batch of LookupBatchSize values, or a single clause when the size is
+    /// zero or less. The first value of a batch is the main clause and each further one an OR
+    /// sub-clause, so A, B, C in batches of two give A OR B, then C.
+    /// </summary>
+    private List<SearchClause> BuildLookupClauses(string column, List<string> values)
+    {
+      List<SearchClause> searchClauses = new List<SearchClause>();
+      int batchSize = LookupBatchSize > 0 ? LookupBatchSize : values.Count;
+      for (int index = 0; index < values.Count; ++index) {
+        if (index % batchSize == 0)
+          searchClauses.Add(new SearchClause(column, false, OperatorEnum.AND,
+            ComparisonEnum.Equals2, values[index]));
+        else
+          searchClauses.Last().SubSearchClauses.Add(new SubSearchClause(column, false,
+            OperatorEnum.OR, ComparisonEnum.Equals2, values[index]));
+      }
+      return searchClauses;
+    }
   }
 }
